When setting up a Modbus TCP filter, picking a data channel does nothing to the filter's name, so the user has to type a name by hand or ends up with a nameless filter. Choosing a channel should offer its name as the filter name and keep following the choice until the user types their own. Names already entered, and filters merely opened, must stay untouched.

The dialog already reacts to a channel selection in form only: comboBoxEditVariables_SelectedIndexChanged has an empty body. Picking a channel therefore leaves the name editor as it was. That hurts most when a filter is being added, because DlgTCPServerClient opens this dialog with a fresh DataFilterModbusSettings and appends the result to the client's DataFilterModbus collection. A fresh object probably has an empty name, though the default in that class still has to be checked. The channel the user picks carries a Name, the same one the constructor writes into the combo, and it is an obvious starting point for the filter.

The simplest approach would be to copy the channel name on every selection, but that would overwrite a name somebody chose deliberately. Filling only an empty name is safer, yet awkward: after a wrong first pick the wrong name would stick, since the field is no longer empty. So I remember the last name the dialog itself put in, and replace the current text only if it is blank or still equals that suggestion. Anything else counts as the user's own name and is kept.

Loading needs care. The constructor sets SelectedIndex when it finds the stored channel, and that can raise the same handler. Without a guard, merely opening a filter with an empty name would fill it in. I let SuggestedName be null until the constructor has finished with the combo, and set it to an empty string right after that block. The handler returns while it is null, and also when SelectedIndex is -1, as there is no item to read then. Starting from an empty string also means that a loaded name which happens to match its channel is treated as the user's own, so existing filters are not renamed when their channel changes. After a suggestion I read FilterName back rather than storing the channel's Name directly, so the later comparison is against what the editor really holds.

Take an empty name and a pick of channel "Pump", followed by "Tank". Today the name is empty after both picks. With the change it becomes "Pump" and then "Tank". If the user types "Boiler 1" in between, picking "Tank" leaves "Boiler 1" alone, exactly as it does now. Clearing the field and picking again brings a suggestion back, while clearing it without another pick leaves it empty, so a nameless filter remains possible.

The handler has to be attached to the combo's event in the designer part; it probably is, given that the method exists, but that should be confirmed. A test should pin down four things: opening a filter with an empty name and a stored channel leaves the name empty, a first pick fills it, a second pick replaces the suggestion, and a typed or loaded name survives a channel change.

@@ -86,6 +86,9 @@
         comboBoxEditVariables.Text = myDataChannelLink.DataChannel.Name;
         comboBoxEditVariables.SelectedIndex = IndexOf(myDataChannelLink);
       }
+
+      // From here on a channel selection comes from the user and may suggest a filter name.
+      SuggestedName = string.Empty;
 
 
     }
@@ -233,8 +236,31 @@
 
     }
 
+    /// <summary>
+    /// The filter name last taken over from a data channel. It is null while the constructor loads
+    /// the settings, and empty as long as no name has been suggested.
+    /// </summary>
+    private string SuggestedName { get; set; }
+
+    /// <summary>
+    /// Suggests the name of the chosen data channel as filter name. The suggestion follows the
+    /// selection until the user enters a name of his own.
+    /// </summary>
     private void comboBoxEditVariables_SelectedIndexChanged(object sender, EventArgs e) {
-
+      // Loading a stored channel must not change the stored name.
+      if(SuggestedName == null || comboBoxEditVariables.SelectedIndex == -1) {
+        return;
+      }
+
+      // A name that is neither blank nor the last suggestion belongs to the user and is kept.
+      if(FilterName.Trim().Length > 0 && FilterName != SuggestedName) {
+        return;
+      }
+
+      Communication.Filter.DataChannel myDataChannel = (Communication.Filter.DataChannel)comboBoxEditVariables.Properties.Items[comboBoxEditVariables.SelectedIndex];
+      FilterName = myDataChannel.Name;
+      // Read back from the editor, so that the next comparison uses the text it really holds.
+      SuggestedName = FilterName;
     }
   }
 }
